The project contract misleads callers about paths. `RemoveFilesByRelativePath` calls its argument `fullPaths`, so its signature asks for rooted paths while its name asks for relative ones. `RelativeOrAbsoluteProjectPath` never says whose project it means or what a relative value is relative to, and `GetProjectByPath` leaves the same doubt. A wrong guess compiles silently, because every path is a string. The contract should state the right path form and the right project wherever the two can be confused. Types, member names and positional calls stay as they are; only a call that names the mislabelled argument has to follow its corrected name.

These are interface declarations, so there is no statement that computes a wrong value. What can be wrong is what the declarations tell a caller, and in one place that is plainly false. `RemoveFilesByFullPath` and `RemoveFilesByRelativePath` stand next to each other, and both take `string[] fullPaths`. The second one contradicts itself: the method name says relative, the parameter name says full.

That matters because the parameter name is what an editor shows while the call is being typed. Somebody who trusts it passes rooted paths to the relative variant. The compiler cannot object, since both methods accept any array of strings, and both return `void`, so the signature offers no result that would reveal a call that matched nothing. What the implementation does with such a path still has to be checked; probably it just finds no such file.

Take a file whose full path is `C:\Work\App\Car.cpp` and whose relative path is `Car.cpp`. Under the present signature the tooltip for `RemoveFilesByRelativePath` suggests the first value, which is the wrong one. Under the new signature the parameter reads `relativePaths`, and the tooltip points to `Car.cpp`. A positional call that already passes `Car.cpp` compiles and behaves exactly as before, because the type, the order and the number of parameters do not move.

The second weakness is the word project. An `IProject` is a project of the IDE, yet `ConnectToRhapsodyCorCpp` and `ConnectToRhapsodyCSharp` take a parameter called `RelativeOrAbsoluteProjectPath`, and that one is the path of the model's project. I know that project creation passes the active model project's full path, made relative to `project.Directory`, in that position. Nothing in the two signatures says so, and a method that sits on `IProject` invites the opposite reading.

The base folder is the other half of that gap. The comment on `ConnectedModelAbsolutePath` already says that a rooted stored path comes back unchanged and that a relative one is resolved against the project's folder. That rule binds whoever stores the value, but it is written only where the value is read. The place where the path is handed over and the settings property `RelativeOrAbsoluteProjectPath` are both silent about it.

An example shows the cost. With the IDE project in `C:\Work\App` and the model at `C:\Work\Model\Car.rpy`, the correct relative value is `..\Model\Car.rpy`, which resolves to the model. A caller who assumes the solution folder `C:\Work` passes `Model\Car.rpy`, and by the documented rule that resolves to `C:\Work\App\Model\Car.rpy`, which is a different place. Neither the old nor the new signature stops that caller from compiling, but the new comments name the base folder at the point where the choice is made.

I considered making the mistake impossible instead, with separate types for rooted and relative paths. That would change every signature involved and every class that implements these interfaces, which is far more than a mislabelled argument deserves. Adding new members to the interfaces has the same drawback, since each implementing class would have to supply them. Correcting the contract in place leaves implementers alone, because C# does not require an implementing method to use the interface's parameter names.

I also considered renaming `RelativeOrAbsoluteProjectPath` to something that says model. The property on the settings interface is a member name that other code reads and writes, and it may well be tied to how the value is stored, so I keep it. Renaming only the two method parameters would then give one value two names, which replaces one confusion with another. The name is ambiguous rather than false, so a comment is enough there, whereas `fullPaths` on the relative method is false and has to go.

The rename has one visible consequence. A call through the interface written as `RemoveFilesByRelativePath(fullPaths: files)` stops compiling and has to say `relativePaths`. I expect no such call, since the calls I know of in this program pass their arguments by position, but a search for the named form is still worth doing. If one exists it fails at build time, not at run time, so it cannot slip through. The implementing class may keep its own parameter name and still satisfy the interface, although matching it later would be tidy.

`IDocument` offers both forms as `FullPath` and `RelativePath`, and these are the natural sources for the two removal methods. I describe them as the rooted and the non-rooted form and point each one to its counterpart. I deliberately do not state a base folder for a document's relative path. It is probably the project's folder, as it is for the model path, but that has to be confirmed in the implementation first, and a guess written into a contract would be the same kind of fault I am correcting.

`GetProjectByPath` needs a similar word. It returns an `IProject`, so the path has to be that of an IDE project, while `pathToProject` would describe a model path equally well. For a caller who starts from the model side there is a separate lookup by configuration GUID, `GetProjectByRhapsodyConfigurationGuid`, and the comment can send them there. I leave open what the method returns when nothing matches, because the signature does not settle that.

The comment at the top is the right home for the shared vocabulary: an `IProject` belongs to the IDE, the connection values describe the model, and the words in a name tell which path form is meant. The comments on single members can then stay short and concern only what is particular to them. I name the rule for `FullPath` and `AbsolutePath` explicitly and not for the bare word full, because `ConfigurationFullName` also contains that word and is not a path.

The remaining edge is the two connect methods themselves. They share four parameters, and the C and C++ variant adds two arrays of extensions, specification first and implementation second. Those arrays have the same type and can be swapped without a complaint from the compiler, so while I document the path I describe these two as well. A comment that explained only some of the parameters would leave the reader wondering about the rest.

For checking, the build is the main test: every implementer and every positional caller must compile untouched. A small reflection test could pin the parameter of `RemoveFilesByRelativePath` as `relativePaths` and that of `RemoveFilesByFullPath` as `fullPaths`, so the two do not drift together again. A behavioural test belongs with the project implementation. It should store `..\Model\Car.rpy` for a project in `C:\Work\App` and expect `C:\Work\Model\Car.rpy` from `ConnectedModelAbsolutePath`, then store the rooted path and expect it back unchanged.

@@ -6,6 +6,13 @@
  * serves both roles. Projects are reached through the manager by name, path or Rhapsody
  * configuration GUID. Each project exposes its IRhapsodyData, whose read-write values are followed
  * by an explicit Save call.
+ *
+ * Two kinds of project and two forms of path meet in these contracts. An IProject is always a
+ * project of the IDE. ConfigurationGuid, ConfigurationFullName and RelativeOrAbsoluteProjectPath
+ * describe the connected model, so the path among them leads to the model's project and not to the
+ * IDE's. FullPath or AbsolutePath in a name stands for a rooted path, and RelativePath for one that
+ * is not rooted. RelativeOrAbsoluteProjectPath may hold either form, and a relative value is meant
+ * relative to the folder of the IDE project.
  */
 using System;
 
@@ -27,10 +34,18 @@
         {
             get;
         }
+        /// <summary>
+        /// The rooted path of the document. This is the form that IProject.RemoveFilesByFullPath
+        /// takes.
+        /// </summary>
         string FullPath
         {
             get;
         }
+        /// <summary>
+        /// The path of the document in its relative form. It is not rooted, so it does not fit
+        /// where a full path is asked for. Use FullPath there.
+        /// </summary>
         string RelativePath
         {
             get;
@@ -74,6 +89,9 @@
         /// The project implementation returns a rooted stored path unchanged and resolves a
         /// relative one against the project's folder. It returns an empty string when no path is
         /// stored.
+        /// The path is that of the connected model, not of this project. Read it here rather than
+        /// from IRhapsodyData.RelativeOrAbsoluteProjectPath when a rooted path is needed, because
+        /// the stored value may be relative.
         /// </summary>
         string ConnectedModelAbsolutePath
         {
@@ -96,7 +114,47 @@
         string CppEntryPoint();
         bool CorCppHasEntryPoint();
         string CppPrecompilerHeaderInclude();
+        /// <summary>
+        /// Connects this C or C++ project to a configuration of a model. The configuration and the
+        /// path describe the model's side of the connection, not this project.
+        /// </summary>
+        /// <param name="ConfigurationGuid">
+        /// GUID of the model configuration to connect to.
+        /// </param>
+        /// <param name="ConfigurationFullName">
+        /// Full name of that configuration. It is a name within the model, not a path.
+        /// </param>
+        /// <param name="RelativeOrAbsoluteProjectPath">
+        /// Path of the model's project. It is either rooted or relative to the folder of this
+        /// project, not to the folder of the solution.
+        /// </param>
+        /// <param name="language">
+        /// Language of the model.
+        /// </param>
+        /// <param name="SpecificationExtensions">
+        /// File extensions of specification files. They come before the implementation ones.
+        /// </param>
+        /// <param name="ImplementationExtensions">
+        /// File extensions of implementation files.
+        /// </param>
         void ConnectToRhapsodyCorCpp(string ConfigurationGuid, string ConfigurationFullName, string RelativeOrAbsoluteProjectPath, VsRhapsodyLangauge language, string[] SpecificationExtensions, string[] ImplementationExtensions);
+        /// <summary>
+        /// Connects this C# project to a configuration of a model. The configuration and the path
+        /// describe the model's side of the connection, not this project.
+        /// </summary>
+        /// <param name="ConfigurationGuid">
+        /// GUID of the model configuration to connect to.
+        /// </param>
+        /// <param name="ConfigurationFullName">
+        /// Full name of that configuration. It is a name within the model, not a path.
+        /// </param>
+        /// <param name="RelativeOrAbsoluteProjectPath">
+        /// Path of the model's project. It is either rooted or relative to the folder of this
+        /// project, not to the folder of the solution.
+        /// </param>
+        /// <param name="language">
+        /// Language of the model.
+        /// </param>
         void ConnectToRhapsodyCSharp(string ConfigurationGuid, string ConfigurationFullName, string RelativeOrAbsoluteProjectPath, VsRhapsodyLangauge language);
         string[] GetCorCppFilesForExport(string[] specExtensions, string[] implExtensions);
         string GetCSharpFileForExport();
@@ -107,8 +165,22 @@
         string[] GetCppUndefinePreprocessorDefinitions();
         bool ChangeTo64Bit();
         void ShowDocument(string fileName, int line);
+        /// <summary>
+        /// Takes the files to remove by their rooted paths. Paths that are not rooted belong to
+        /// RemoveFilesByRelativePath.
+        /// </summary>
+        /// <param name="fullPaths">
+        /// Rooted paths, the form that IDocument.FullPath has.
+        /// </param>
         void RemoveFilesByFullPath(string[] fullPaths);
-        void RemoveFilesByRelativePath(string[] fullPaths);
+        /// <summary>
+        /// Takes the files to remove by their relative paths. Rooted paths belong to
+        /// RemoveFilesByFullPath.
+        /// </summary>
+        /// <param name="relativePaths">
+        /// Paths that are not rooted, the form that IDocument.RelativePath has.
+        /// </param>
+        void RemoveFilesByRelativePath(string[] relativePaths);
         bool AddCorCppFiles(string[] files);
         bool AddCorCppFilesToFolder(string folder, string[] specificationFiles, string[] implementationFiles);
         bool IsCorCppFile(string fileName);
@@ -134,6 +206,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Path of the connected model's project, not of the IDE project these settings belong to.
+        /// A relative value is meant relative to the folder of the IDE project, and the value is
+        /// handed out as it is stored. IProject.ConnectedModelAbsolutePath gives the resolved path.
+        /// </summary>
         string RelativeOrAbsoluteProjectPath
         {
             get;
@@ -229,6 +306,13 @@
         bool IsConnected(params string[] projectNames);
         bool HasConnectedProjects();
         IProject GetProjectByName(string projectName);
+        /// <summary>
+        /// Looks a project up by its own path in the IDE. The path of a connected model does not
+        /// belong here. Coming from the model's side, use GetProjectByRhapsodyConfigurationGuid.
+        /// </summary>
+        /// <param name="pathToProject">
+        /// Path of the IDE project, not of the model's project.
+        /// </param>
         IProject GetProjectByPath(string pathToProject);
         string[] GetProjectNames();
         bool HasProjects();
